An Org Vdc reports its VM core speed in MHz while its other CPU figures are in GHz, so anyone comparing them must convert by hand. Let callers read the core speed in GHz directly, without breaking existing implementations or the MHz value.

VMCpuCoreMHz is a nullable long in MHz, and the comment inside it already warns that the other CPU figures are in GHz. Anyone who wants to know how many cores fit in an allocation has to remember the factor of 1000 at each call site. The mistake is easy to make in a quiet way: dividing the long by an integer 1000 compiles fine and drops the fraction, so 2400 becomes 2 instead of 2.4.

The obvious place for a GHz value is another property on the interface, next to the MHz one. I decide against that, because every class implementing OrgVdc would then have to supply it, and the implementation probably lives in a separate assembly. A default interface body would avoid this, but it needs a newer language version and runtime, which I would have to check first. The value follows entirely from VMCpuCoreMHz, so an extension method in the same namespace is enough. The interface keeps its members, and code that passes an OrgVdc around, such as the CloneVApp service method, compiles as before.

The division uses 1000.0, so it happens in floating point and the result is a nullable double. With 2000 reported, VMCpuCoreMHz still gives 2000 and the new call gives 2.0; with 2400 it gives 2.4. When the speed is not reported, the lifted division carries the null through, which matters because zero would look like a real speed. A reported zero stays zero. I add no rounding, since a caller who formats the number can choose the precision.

The documentation on VMCpuCoreMHz should point to the GHz reading, otherwise people who find the property will keep converting by hand. A test should pin down a whole value such as 2000, a fractional one such as 2400 to catch a slip into integer division, and null. One limit is that PowerShell scripts do not see extension methods as members, so they would have to call the static method by its class.

@@ -231,6 +231,9 @@
         /// <summary>
         /// Gets the ProcessorSpeed of the Cpu Core.
         /// </summary>
+        /// <remarks>
+        /// For the same speed in GHz, see <see cref="OrgVdcCpuExtensions.GetVMCpuCoreGhz"/>.
+        /// </remarks>
         long? VMCpuCoreMHz
         {
             // In MHz, while the other CPU figures are in GHz, for example 2000 MHz is 2 GHz.
@@ -262,6 +265,23 @@
         {
             // Array of storage profiles; may be empty.
             get;
+        }
+    }
+
+    /// <summary>
+    /// Provides CPU figures of an Org Vdc that are converted from another unit.
+    /// </summary>
+    public static class OrgVdcCpuExtensions
+    {
+        /// <summary>
+        /// Gets the ProcessorSpeed of the Cpu Core in GHz, the unit of the other CPU figures.
+        /// </summary>
+        /// <param name="orgVdc">The Org Vdc to read the speed from.</param>
+        /// <returns>The speed in GHz, or null when no speed was reported.</returns>
+        public static double? GetVMCpuCoreGhz(this OrgVdc orgVdc)
+        {
+            // Floating-point division keeps fractions, for example 2400 MHz is 2.4 GHz.
+            return orgVdc.VMCpuCoreMHz / 1000.0;
         }
     }
 }
